When a query carries several URN extensions and one of them holds data that is not URN data, the XML query document built for that query is lost entirely, even though the other URNs are fine. The odd entry is passed over when the URNs are counted, yet it still brings down the whole result afterwards. A single bad entry should cost only itself: the remaining non-filter URNs should still produce their conditions, in the same order and layout as if the bad entry were absent. Queries whose URN extensions are all readable must give the same document as today.

The code looks at the URN extensions twice. The first pass casts each entry's `ED` to `ExtensionDataURN` inside a try block, increments `c` for every one that is not a filter, and moves on when anything throws. The second pass walks `this.Extensions` again to create the conditions and repeats the same cast, this time with no protection. The comment there says it outright: an exception at that point makes the whole getter return null.

So the two passes disagree about which entries count. The first decides that an entry with foreign data is to be ignored, but all it hands on is a number, and a number cannot say which entries were accepted. The second pass has to work that out again, and it does so by a stricter rule. The failure needs a mixture: at least one readable non-filter URN, so that `0 < c` holds, plus one entry with the URN identifier whose data fails the cast.

Take a query with two extensions under the URN identifier, the first a proper non-filter URN and the second holding some other data class. Today `c` ends at 1, the URN branch is taken, the first condition is appended, and then the cast of the second entry throws, so the finished condition is thrown away with everything else. If the first pass keeps the accepted entries instead, it keeps exactly one, the loop that creates conditions runs once, and the document holds that one condition directly under the root, because `1 < aURNs.Count` is false.

With three entries, readable, foreign, readable, `c` is 2 today and the grouping element is created before the second pass fails on the middle one. Working from the kept entries, the count is again 2, the grouping element is created as before, and the first and third URNs go under it in their arrival order. The choice of layout therefore always matches the number of conditions really written, since both come from the same list.

The smallest repair would be another try block around the second cast. I don't want that, because it leaves the same decision written in two places, which is how the passes came to differ. Collecting the extensions into an `ArrayList` lets the first pass make the decision once and the second merely consume it. I store the `IExtension` itself and not the cast data, because the condition's value comes from `ie0.DataAsString(null)`, and that call should stay as it is. I also leave it outside the try block: whether it can fail for data that has already been cast properly is a separate question, and I have no reason to alter what happens then.

Null data deserves a look. Today a null `ED` passes the cast, `eu.IsFilter` then throws, and the catch skips the entry; the second pass has its own null check. With one pass left, I put the null check into it, so that such an entry is skipped by an ordinary condition and not by way of an exception. The outcome for null data is the same. Filters are likewise still left out, by the same `IsFilter` test.

Some cases must not move. When every URN is readable, the list contains just the entries that both passes accept today, so the conditions, their attributes and their order are identical. When the only URN entry is foreign, `c` is 0 today and the code already goes to the else branch; an empty list leads to the same branch. The `continue` in the catch stays, and the query-stuff lookup is not involved.

A test should pin down the mixed cases: one good and one foreign entry in both orders, expecting a single ungrouped condition, and two good entries around a foreign one, expecting two grouped conditions in arrival order. Beside those I would keep an all-readable query, a filter mixed with a real URN, and a lone foreign entry as guards for the unchanged behaviour. The foreign entry probably has to be a small stand-in implementation of `IExtension`, since normal parsing may not readily produce one.

@@ -772,14 +772,20 @@
 					else
 					{
 						ExtensionDataQueryStuff	eq1 = null;
-						int						c = 0;
+						ArrayList				aURNs = new ArrayList();
 						foreach(IExtension ie0 in this.Extensions)
 						{
 							if(ie0.ID == ExtensionID.Vs.Bitzi.URN)
 							{
-								// Counts URN extensions that are not filters; entries whose data
-								// cannot be cast are skipped.
-								try	{ ExtensionDataURN eu = (ExtensionDataURN)ie0.ED; if(!eu.IsFilter) c++; }
+								// Collects the URN extensions that are not filters, in arrival
+								// order; entries whose data is missing or cannot be cast are
+								// skipped. The conditions below are built from this list alone, so
+								// a skipped entry is not looked at again.
+								try
+								{
+									ExtensionDataURN eu = (ExtensionDataURN)ie0.ED;
+									if(null != eu && !eu.IsFilter) aURNs.Add(ie0);
+								}
 								catch(System.Exception) { continue; }
 							}
 
@@ -793,31 +799,22 @@
 						// Any non-filter URN makes this a URN lookup and the keywords are ignored.
 						// With two or more URNs, the S elements are grouped under an Engine.Node.U
 						// element; a single URN sits directly under the root.
-						if(0 < c)
+						if(0 < aURNs.Count)
 						{
-							if(1 < c)
+							if(1 < aURNs.Count)
 							{
 								xn1 = xd.CreateElement(Engine.Node.U.ToString());
 								xn0.AppendChild(xn1);
 								xn0 = xn1;
 								xn1 = null;
 							}
-							foreach(IExtension ie0 in this.Extensions)
+							foreach(IExtension ie0 in aURNs)
 							{
-								if(ie0.ID == ExtensionID.Vs.Bitzi.URN)
-								{
-									// Unlike the counting loop, this cast is not wrapped, so an
-									// exception here makes the whole getter return null.
-									ExtensionDataURN eu = (ExtensionDataURN)ie0.ED;
-									if(null != eu && !eu.IsFilter)
-									{
-										xn1		= xd.CreateElement(Engine.Node.S.ToString());
-										xn1.Attributes.Append(CreateAttribute(xd, Engine.SelectParams.n.ToString(), "FileInfo.URN"));
-										xn1.Attributes.Append(CreateAttribute(xd, Engine.SelectParams.v.ToString(), ie0.DataAsString(null)));
-										xn1.Attributes.Append(CreateAttribute(xd, Engine.SelectParams.o.ToString(), Engine.Op.eq.ToString()));
-										xn0.AppendChild(xn1);
-									}
-								}
+								xn1		= xd.CreateElement(Engine.Node.S.ToString());
+								xn1.Attributes.Append(CreateAttribute(xd, Engine.SelectParams.n.ToString(), "FileInfo.URN"));
+								xn1.Attributes.Append(CreateAttribute(xd, Engine.SelectParams.v.ToString(), ie0.DataAsString(null)));
+								xn1.Attributes.Append(CreateAttribute(xd, Engine.SelectParams.o.ToString(), Engine.Op.eq.ToString()));
+								xn0.AppendChild(xn1);
 							}
 						}
 						else
